The UDP service cannot be started a second time. After StopService, a later StartService reports success but the new receive thread quits at once and closes the socket it was just given, so later sends fail. Calling StartService twice without stopping leaves the first socket open and unused, with two threads reading the new one. Each start should give a working socket with exactly one receive thread. Any earlier socket and its thread should end cleanly, and a pending resend from the earlier run should not fire.

The service keeps one socket field and one AppRunning flag. The constructor sets the flag to true, StopService sets it to false, and nothing sets it back. StartService creates a socket, connects it and calls BeginReceiveThread. That starts a thread running Receive, which loops while AppRunning is true and reads from the socket field on every pass. When the loop ends, it closes whatever the socket field points to at that moment.

This works for exactly one start per instance. The class is exported as shared, so every caller gets the same instance. A stop followed by a start therefore reuses the same flag and field.

Take the sequence StartService, StopService, StartService. StopService sets AppRunning to false, stops the timer and closes the socket. The first receive thread's blocking Receive fails, the exception is logged, the loop sees false and ends. The second StartService then creates and connects a fresh socket, starts a new thread, logs that the thread started and returns true. The new thread checks while (AppRunning), finds false, skips the loop and calls socket.Close() on the field. That field is now the fresh socket. The service has reported success, yet the next Send throws on a closed socket and no reply can ever be received.

Now take StartService called twice with no stop in between. The second call overwrites the field without closing the first socket, so that socket is never closed. The first thread is still looping. Because it reads the field each time, it moves over to the new socket, and two threads now share one socket. Each datagram still reaches the task service only once. But when the service is later stopped, both threads exit and both close the field, and nothing ever closed the first socket. A retry timer from the first run can also still tick and resend the old request over the new connection.

The cause is the same in both cases. A receive thread is not tied to the socket it was started for, and the running flag is never re-armed. My fix rests on two rules. Each start re-arms the flag after shutting down whatever came before. Each receive loop owns the socket that was current when its thread began, and it closes only that socket.

BeginReceiveThread will capture the socket field into a local and start the thread with a lambda that passes that local to a private Receive(Socket). The public parameterless Receive stays, so nothing that calls it by name breaks, and it simply forwards the current socket. The thread stays a foreground thread as the existing comment describes.

Inside the loop, reads and the final Close go through the owned socket. The loop condition becomes AppRunning together with a check that the owned socket is still the one in the field. A loop whose socket has been replaced therefore stops at its next check. There is one gap. StartService can set AppRunning back to true before it stores the new socket in the field, and the old thread may wake in that window. It would then pass the loop check and call Receive on a disposed socket. That call throws ObjectDisposedException, and before this change such an exception would be logged and retried, spinning for as long as the check held. I add a catch for ObjectDisposedException that breaks out, because a closed socket can never deliver again. Other errors are still logged and retried as before. That includes the SocketException raised when a blocking receive is interrupted by Close.

StartService will begin by stopping the timer, closing any socket from an earlier start and setting AppRunning to true. Then it builds the new socket exactly as it does now. Closing the old socket wakes the old thread. That thread either sees its socket replaced or hits the disposed socket, and it ends by closing a socket that is already closed, which is harmless. Stopping the timer means a resend due from the previous run cannot go out over the new connection. On the very first start the socket is null and the timer idle, so these steps do nothing.

When both connect attempts fail, StartService already returns false with no thread running. I also clear AppRunning there, so the flag matches the state the comment describes. The next start sets it again anyway.

Two fields are now read on the receive thread and written on the caller's thread: AppRunning and socket. I mark both volatile, so the loop sees a stop or a replacement instead of a value the JIT has hoisted out of the loop. Send, ResendPacket and StopService keep using the field exactly as they do.

I considered simply setting AppRunning to true at the top of StartService and leaving the rest alone. That fixes the first example only. The old thread would still close the field's socket on exit, and after a restart that is the new one. Two overlapping starts would still leave the first socket open. I also considered nulling the field in StopService. But then a Send after stop would throw NullReferenceException instead of the disposed-socket exception it throws today, a change callers would notice for no gain.

The reused receive buffer and the static sequence counter are separate matters, and I leave them as they are.

Under the new lines, StartService, StopService, StartService gives a second thread that finds AppRunning true and its own socket current. It blocks on Receive and hands datagrams on, and Send works. With StartService twice, the first socket is closed by the second call, its thread ends and closes only that socket, and exactly one thread reads the new one. A test should pin down four things. A restart after stop still receives a datagram sent to the bound port. A Send right after the restart does not throw. After a double start, the first socket reports disposed. A timer armed before a restart never produces a resend. The file header and the loop comments change to describe this behaviour.

@@ -3,7 +3,8 @@
  * from storage and starts a thread whose loop hands every received datagram to the task service as
  * a ResponseTask. Send stamps each request with the next sequence number, keeps it as the last
  * packet and starts a three-second timer; a reply stops the timer. StopService, also run when the
- * window closes, ends the loop and closes the socket.
+ * window closes, ends the loop and closes the socket. Calling StartService again first shuts down
+ * the socket of the earlier start, whose receive thread then ends, so each start has one thread.
  */
 using Common.Interfaces;
 using Common.Models;
@@ -25,7 +26,7 @@
     [Shared]
     public class UDPService : BaseService, IUDPService
     {
-        private Socket socket;
+        private volatile Socket socket;
         private ITaskService taskService;
         private IStorageService storage;
         private RequestPacket lastPacketSent;
@@ -35,7 +36,7 @@
         /// </summary>
         private static int lastSentSequence;
 
-        private bool AppRunning;
+        private volatile bool AppRunning;
         protected static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly DispatcherTimer timer = new DispatcherTimer();
 
@@ -79,8 +80,10 @@
         public void BeginReceiveThread()
         {
             // A foreground thread by default, so it keeps the process alive until StopService lets
-            // the loop end.
-            Thread receiveThread = new Thread(new ThreadStart(Receive));
+            // the loop end. The thread is bound to the socket current at this point, so a later
+            // StartService cannot leave it reading from or closing a socket it was not started for.
+            Socket receiveSocket = socket;
+            Thread receiveThread = new Thread(() => Receive(receiveSocket));
             receiveThread.Start();
         }
 
@@ -97,28 +100,41 @@
         }
         public void Receive()
         {
+            Receive(socket);
+        }
+
+        private void Receive(Socket receiveSocket)
+        {
             // One buffer is reused for every receive, with the byte count passed alongside it to
             // the task.
             int receiveBufferSize = 16000;
             byte[] receiveBuffer = new byte[receiveBufferSize];
             int receivedBytes = 0;
-            while (AppRunning)
+            // The loop serves only the socket it was started for; it ends once StopService clears
+            // AppRunning or StartService replaces that socket.
+            while (AppRunning && receiveSocket == socket)
             {
                 try
                 {
-                    // Blocks until a datagram arrives; any error is logged and the loop tries
-                    // again while AppRunning stays true.
-                    receivedBytes = socket.Receive(receiveBuffer, SocketFlags.None);
+                    // Blocks until a datagram arrives; any other error is logged and the loop
+                    // tries again while it is still running.
+                    receivedBytes = receiveSocket.Receive(receiveBuffer, SocketFlags.None);
                     timer.Stop();
                     taskService.Insert(new ResponseTask(receiveBuffer, receivedBytes));
 
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket has been closed, so no further receive on it can succeed.
+                    break;
+                }
                 catch (Exception e)
                 {
                     logger.Error(e.ToString());
                 }
             }
-            socket.Close();
+            // Only this loop's own socket is closed, never one created by a later StartService.
+            receiveSocket.Close();
             logger.Info("Socket closed.");
         }
 
@@ -135,6 +151,11 @@
 
         public bool StartService()
         {
+            // A socket from an earlier start is shut down first: its pending resend is cancelled
+            // and closing it ends the receive thread bound to it, so only one thread reads.
+            timer.Stop();
+            socket?.Close();
+            AppRunning = true;
             try
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
@@ -166,6 +187,7 @@
 
                     logger.Error(fe.ToString());
                     // When both attempts fail, false is returned and no receive thread is running.
+                    AppRunning = false;
                     return false;
                 }
 
